Adding and removing server administrators is decided by the list held in memory, which can be out of date. If someone else has granted an account since the last load, removing it here silently does nothing and it stays an administrator. If someone else has revoked an account we still list, adding it back is silently skipped. Let callers ask, for a single add or remove, that the decision be made against what the server holds at that moment. Existing calls must keep behaving as they do now, without extra server traffic.

Both public methods that change administrators begin with a lookup in the local list. AddAdministratorAccount returns at once when FindAdmin gives anything other than -1, and RemoveAdministratorAccount returns at once when it gives -1. Neither return tells the caller anything, so the answer is only as good as the last load. The present comments already admit this: one speaks of a race when the in-memory database is not refreshed, the other says that an account missing from the local list is ignored even if the server holds it.

The removal case is the worse one. Suppose the local list holds only A, and another administrator has since granted B on the server. Under the present lines RemoveAdministratorAccount(B) gets -1 from FindAdmin and returns. The caller believes B has lost its rights, while B still has them. With a reload first, the list holds A and B, FindAdmin gives 1 if B comes second, and the method goes on past the early return to the removal itself.

Adding fails in the mirror image. Suppose the list holds A, and A has been revoked on the server by someone else. AddAdministratorAccount(A) finds index 0 and returns, so A is not granted again. After a reload the list no longer holds A, the lookup gives -1, and the method continues to the server call. The opposite staleness matters too: if the server already has B and the list does not, the present code sends an add for an account that exists, which is the race the comment describes.

A caller can of course call Refresh and then add or remove. That works, but it relies on every caller knowing that a silent return may mean a stale list rather than nothing to do. I would rather offer the choice on the operation whose outcome depends on it. So each method gets an overload with a refreshFirst argument, and the one-argument form forwards with false.

I considered reloading only when the lookup disappoints, for example in removal when FindAdmin gives -1. That would mend removal cheaply, but it does not carry over to adding. There the misleading answer can be a hit, because the stale list still names a revoked account, so a retry on a miss would never look again. Reloading before the lookup covers both directions with one rule, and it keeps the meaning of the argument the same for the two methods.

Making the reload unconditional would be simpler still, but it changes what existing callers pay for and see. Each add or remove would cost an extra round trip, and anyone adding accounts in a loop would reload the whole list every time. It could also raise failures from calls that today return without contacting the server. Hence the choice stays with the caller, and false keeps the present decision. I also prefer real overloads to an optional parameter, since the existing signatures then remain for callers that are already compiled.

The order inside the methods matters. The null check stays first, so a null account still gives ArgumentNullException for "account" and does not touch the list, even with refreshFirst set to true. The reload comes next and the lookup last. In removal this is essential, because the index has to come from the list as it stands after the reload; an index taken earlier could point at a different account.

A reload can fail, for instance when the caller may not connect. The exception then passes straight through before any add or remove is sent. Refresh probably discards the old entries before it fetches new ones, so the local list may be left empty or incomplete in that case. I do not try to restore it here, because a plain Refresh should have the same effect, but the parameter documentation says so. On the management path, GetAdministrators checks FindAdmin before it calls Add, so repeated reloads should not pile up duplicates.

The option narrows the race and does not close it. Another client can still change the server between the reload and the call that follows, and only the server could rule that out. The comment about the race therefore needs to say what remains when refreshFirst is used, and the comment in removal has to limit its warning to calls without the reload. Tracing stays in the two-argument forms, so a forwarded call is traced once rather than twice.

Tests should load the database, change the server through a second instance, and then check four things. Removal of a newly granted account does nothing with false and takes effect with true; adding back a revoked account is skipped with false and sent with true. The one-argument forms should match false. A null account with true should throw and leave Count as it was. It is worth running these through both the Server and the ServerManagement constructor, since the two take separate routes to the server.

@@ -115,10 +115,37 @@
 		[System.Security.SecurityCritical]
 		public void AddAdministratorAccount(LFIdentityReference account)
 		{
+			AddAdministratorAccount( account, false );
+		}
+
+		/// <summary>
+		/// Adds an account to the in-memory database of administrators, and the server
+		/// administrators in database, if the account does not already exist, optionally
+		/// reloading the in-memory database from the server first.
+		/// </summary>
+		/// <param name="account">Not null.</param>
+		/// <param name="refreshFirst"><b>true</b> to reload the in-memory database before looking for
+		/// the account, so that the decision rests on what the server holds now; <b>false</b> to rely
+		/// on the in-memory database as it stands. If the reload fails, the account is not added and
+		/// the in-memory database may be left empty or incomplete.</param>
+		/// <exception cref="T:Obnevio.RepositoryAccess.BadArgumentException">One of the following conditions occur:
+		/// <li> The requested privilege is unassigned. </li>
+		/// <li> The specified user account name does not exist. </li>
+		/// <li> The specified user account name is incorrectly formatted. </li>
+		/// <li> The specified user group name does not exist. </li></exception>
+		/// <exception cref="T:System.ArgumentNullException">Thrown when <var>account</var> is <var>null</var></exception>
+		/// <exception cref="T:System.Security.SecurityException">Thrown when caller does not have permission to connect to the server.</exception>
+		[System.Security.SecurityCritical]
+		public void AddAdministratorAccount( LFIdentityReference account, bool refreshFirst )
+		{
 			MethodTracer.GetMethodTracer().TraceMethod();
 
             if (account == null)
                 throw new ArgumentNullException("account");
+
+			// The reload follows the null check, so an invalid call never discards the local list.
+			if (refreshFirst)
+				Refresh();
 
 			// Duplicates are found by security identifier, so the same account under a different
 			// name form is not added twice and no server call is made.
@@ -128,7 +155,8 @@
             //
             // There is a race condition where an account could already exist in database when
             // AddAdministratorAccount is called if the in-memory database of Administrators
-            // is not refreshed.
+            // is not refreshed. With refreshFirst set, only a change made on the server between
+            // the reload and the call below can still cause it.
             //
             if (serverInstance != null)
             {
@@ -157,13 +185,37 @@
 		[System.Security.SecurityCritical]
 		public void RemoveAdministratorAccount( LFIdentityReference account)
 		{
+			RemoveAdministratorAccount( account, false );
+		}
+
+		/// <summary>
+		/// Removes an administrative account from the in-memory database of
+		/// administrators, and the server, if the account exists, optionally
+		/// reloading the in-memory database from the server first.
+		/// </summary>
+		/// <param name="account">Not null.</param>
+		/// <param name="refreshFirst"><b>true</b> to reload the in-memory database before looking for
+		/// the account, so that an account added on the server since the last load is removed too;
+		/// <b>false</b> to ignore an account that is not in the in-memory database. If the reload
+		/// fails, the account is not removed and the in-memory database may be left empty or
+		/// incomplete.</param>
+		/// <exception cref="T:System.ArgumentNullException">Thrown when account is null</exception>
+		/// <exception cref="T:System.Security.SecurityException">Thrown when caller does not have permission to connect to the server</exception>
+		[System.Security.SecurityCritical]
+		public void RemoveAdministratorAccount( LFIdentityReference account, bool refreshFirst )
+		{
 			MethodTracer.GetMethodTracer().TraceMethod();
 
             if (account == null)
                 throw new ArgumentNullException("account");
 
-			// An account not in the local list is ignored, even if the server holds it, until
-			// Refresh reloads the list.
+			// The reload must come before the lookup, because it can change the position of
+			// every entry.
+			if (refreshFirst)
+				Refresh();
+
+			// Without the reload, an account not in the local list is ignored, even if the server
+			// holds it.
 			int accountIndex = FindAdmin( account );
 			if ( accountIndex == -1)
 				return;
